Reading the whole phonebook treats every occurrence of END:VCARD in the text as the end of an entry. An entry that holds another vCard as its AGENT is therefore split in two, and so is one whose note merely contains those words. Callers get broken extra contacts and lose the fields after the false end, and progress counts too many. Each entry should come back as one contact, with progress reported once for it. Only a line consisting of END:VCARD should close a card. Ordinary phonebooks must read as they do today.

GetAllContactsWithProgress takes the whole phonebook as one string and looks for the text END:VCARD with IndexOf. It cuts right after each hit, trims the piece and hands it to the parser. It never asks where the hit stands. That is fine as long as the words appear only as the last line of an entry, but the vCard format allows them in two other positions.

The first is nesting. The AGENT property can carry a complete vCard, so an entry for someone with an assistant may have a BEGIN:VCARD and an END:VCARD inside it. The second is plain text: a NOTE may mention the words, and a vCard 3.0 AGENT may hold the inner card as an escaped value on one line. In both cases the search hits too early.

Take an entry with the lines BEGIN:VCARD, N:A, AGENT:, BEGIN:VCARD, N:B, END:VCARD, TEL:123, END:VCARD. Today the first piece stops at the inner END:VCARD, so the outer card is never closed. The second piece is TEL:123 followed by END:VCARD, with no BEGIN at all. Two vCards are built from one entry, onContact runs twice, and the telephone number ends up in a fragment. If the parser is strict, the fragment probably raises an exception instead, which would stop the whole read.

With the new splitting the same text gives one piece, from the first BEGIN:VCARD to the last END:VCARD. The AGENT line has an empty value, so the BEGIN:VCARD after it raises the nesting count to 1. The inner END:VCARD brings it back to 0, and the final one finds nothing nested and closes the entry. One card is added and onContact runs once, which is what its summary promises.

A second example is a card with the line NOTE:see END:VCARD below and then TEL:123. Today the cut falls inside the note, and the remainder, starting with the word below, becomes a piece of its own. Under the new rule the note line is not equal to END:VCARD, so it is ordinary content and the entry stays whole.

The obvious smaller remedy is to search for END:VCARD together with a line break. That cures the note but not the nested card, whose END stands alone on a line just like the outer one. It would also have to choose between kinds of line break. Since nesting has to be counted anyway, reading line by line is the simplest form that covers both cases, and it belongs in a helper of its own, because the reading method should only parse and report.

Counting every BEGIN:VCARD against every END:VCARD is tempting, but it is fragile. If one entry lost its END line, the count would never return to zero and every later entry would vanish into it. So I count a BEGIN only where an AGENT property introduces it, either on the following line or directly after the colon. A BEGIN anywhere else changes nothing. A damaged entry is then joined with the next one, exactly as it is today, and the entries after that are still separated.

Equally, I do not require a BEGIN before an END closes an entry. A byte order mark before the first BEGIN:VCARD would make that line unequal to the plain words, and a strict rule would then drop the first contact. Today such text still reaches the parser as part of the first piece, and that stays so. Text after the last closing line is still dropped.

Whitespace needs care. I trim only the end of each line, not its start, because a line that begins with a space continues the folded value before it. A folded note whose second line is a space and END:VCARD is therefore content. Trailing blanks after a real END:VCARD do no harm. The comparisons are exact in case, as the present search is, so I do not widen what counts as a marker.

Line breaks come as CRLF, LF or possibly a lone CR. The present search does not care which, so the new code must not either. I look for either character and skip empty lines, which also absorbs the empty stretch between CR and LF. The pieces are slices of the received text, so the parser sees the same line breaks inside a card as before, and Trim removes the break that separates two entries.

One thing does become stricter. An END:VCARD with other text on the same line, such as a following BEGIN:VCARD without a line break, no longer ends an entry. The format puts each marker on its own line, and accepting it mid-line is precisely the fault being removed, so I accept this. The AGENT test itself ignores parameters after a semicolon and a group prefix before a dot, so AGENT;X=Y: and item1.AGENT: are both recognised.

What the parser does with a nested card still has to be checked, since until now it has never received one whole through this method. The splitting is right regardless, because an entry cut in half cannot be read correctly by any parser. The signature, the returned collection and the callback type do not change. The comments that describe the cut at each END:VCARD become false, so they have to be rewritten together with the code.

Tests should feed fixed phonebook texts and compare the number of cards and the number of callbacks. Two ordinary entries must give two of each, with CRLF and with LF. The nested entry above must give one, followed by an intact next entry. The note, the folded note and a single-line escaped AGENT value belong there too, and so does an entry without its END line followed by two good ones, which must give two pieces rather than none.

@@ -2,7 +2,8 @@
  * Reads and writes the phonebook with OBEX GET and PUT on fixed IrMC object names, each request
  * going through a client whose path SetPath(null) resets first. vCard text is encoded and decoded
  * in the charset the handset reports, or in UTF-8 when it reports none. New entries get their luid
- * back from the reply's application parameters.
+ * back from the reply's application parameters. The text of the whole phonebook is cut into entries
+ * at the END:VCARD lines that close an entry, not at those of a card nested in it as its AGENT.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The handset's phonebook over OBEX as IrMC lays it out: telecom/pb.vcf for all entries, telecom/pb/luid/&lt;luid&gt;.vcf
     /// for one; a new entry goes to telecom/pb/luid/.vcf and the handset answers its luid.
+    /// telecom/pb.vcf is one vCard after the other, and each of them can hold a further vCard as its AGENT.
     /// </summary>
     public class PhoneBookAccess
     {
@@ -33,6 +35,12 @@
         private const string Info = "telecom/pb/info.log";
         private const string Entry = "telecom/pb/luid/{0}.vcf";
         private const byte TagLuid = 0x01;
+
+        // The lines that open and close a vCard, and the property that can hold a nested one.
+        private const string CardBegin = "BEGIN:VCARD";
+        private const string CardEnd = "END:VCARD";
+        private const string AgentProperty = "AGENT";
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         private readonly Handset _handset;
 
@@ -74,20 +82,17 @@
             return c;
         }
 
-        /// <summary>Reads all entries (one vCard after the other); onContact is called once for each entry read.</summary>
+        /// <summary>
+        /// Reads all entries (one vCard after the other); onContact is called once for each entry read.
+        /// A vCard nested in an entry belongs to that entry and is not counted by itself.
+        /// </summary>
         public vCardCollection GetAllContactsWithProgress(ContactReadHandler onContact)
         {
-            const string end = "END:VCARD";
             string all = Charset.GetString(Obex.Get(All, null, null, null, null, null));
             vCardCollection cards = new vCardCollection();
-            // Cuts the text after each END:VCARD, so every card ends with that line and text after
-            // the last one is dropped. For "BEGIN:VCARD…END:VCARD\r\nBEGIN:VCARD…END:VCARD\r\n"
-            // two cards are parsed; Trim removes the line break that starts the second.
-            for (int i = all.IndexOf(end); i >= 0; i = all.IndexOf(end))
+            foreach (string one in SplitCards(all))
             {
-                string one = all.Substring(0, i + end.Length);
-                all = all.Substring(i + end.Length);
-                cards.Add(new vCard(new vParser().ParseStreamReader(new StringReader(one.Trim()), null)));
+                cards.Add(new vCard(new vParser().ParseStreamReader(new StringReader(one), null)));
                 if (onContact != null)
                     onContact();
             }
@@ -120,6 +125,64 @@
             Obex.Put(string.Format(Entry, luid), null, null, null, null);
         }
 
+        /// <summary>
+        /// Cuts the text of the whole phonebook into its entries. An entry ends at a line that is
+        /// END:VCARD and does not close a nested card; text after the last such line is dropped.
+        /// </summary>
+        private static List<string> SplitCards(string all)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int nested = 0;
+            bool agentOpen = false;
+            for (int pos = 0; pos < all.Length; )
+            {
+                int eol = all.IndexOfAny(LineBreaks, pos);
+                if (eol < 0)
+                    eol = all.Length;
+                // Only the end is trimmed: a line that starts with a space continues the value
+                // before it, so " END:VCARD" is text and closes nothing.
+                string line = all.Substring(pos, eol - pos).TrimEnd();
+                pos = eol + 1;
+                // Also skips the empty stretch between the \r and the \n of one line break.
+                if (line.Length == 0)
+                    continue;
+                string agent = AgentValue(line);
+                // Only a BEGIN that belongs to an AGENT nests. Any other one is not counted, so an
+                // entry that lacks its END spoils the next entry at most, not all that follow.
+                if (agent == CardBegin || (agentOpen && line == CardBegin))
+                {
+                    nested++;
+                }
+                else if (line == CardEnd)
+                {
+                    if (nested > 0)
+                    {
+                        nested--;
+                    }
+                    else
+                    {
+                        // Trim removes the line break left over from the entry before.
+                        entries.Add(all.Substring(start, eol - start).Trim());
+                        start = eol;
+                    }
+                }
+                agentOpen = agent != null && agent.Length == 0;
+            }
+            return entries;
+        }
+
+        /// <summary>The value on an AGENT line, with or without group and parameters; null for any other line.</summary>
+        private static string AgentValue(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return null;
+            string name = line.Substring(0, colon).Split(';')[0];
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            return name == AgentProperty ? line.Substring(colon + 1).Trim() : null;
+        }
+
         private Encoding Charset
         {
             get { return (_handset.Caps.Charset.Value as Encoding) ?? Encoding.UTF8; }
